The registration page can report a new account as fully successful when it is not. If assigning the roles fails, the administrator still sees only the plain success text, and if no configuration service address is known, creation counts as successful although nothing was created. The page's message should tell the truth in both cases, naming the roles concerned, so that nobody relies on a half-made account.

Once the user is created, the handler puts WAICS_UserCreateSuccess into message and then calls AddRolesToUser as a bare statement. That method returns a bool, but nobody looks at it, and the comment above even says that the message depends only on the creation. An account that ends up without its roles is therefore announced exactly like a complete one, and the person at the page has no cue to put it right.

The second half of the problem sits in the helpers. Both CreateUser and AddRolesToUser begin by checking Session["ConfigManagerWCFAddress"], and both return true when it is null. At that point no address has been read, so nothing can have been sent, yet the caller is told that the work is done. Checking the role result alone would not be enough: with a missing address, CreateUser would still claim an account that does not exist. Both guards have to answer false for the handler's message to mean anything.

For a role failure I keep the success text and append the roles in brackets. Switching to the creation-failed message would be wrong in the other direction, because the account does exist by then and trying the same name again would probably be refused. The appended words are a plain English literal, whereas the success text comes from the resources; a localised entry would be nicer, but it means touching the resource files, and the role names are fixed English strings anyway. Brackets read properly whether or not the resource text ends in a full stop. I say that role assignment failed, not that each role is absent, since one bool covers the whole list and cannot tell which roles went through.

Take roles holding Administrator and SystemIntegrator, with AddRolesToUser returning false. Today message is just the success text. Afterwards it is the success text followed by "(role assignment failed: Administrator, SystemIntegrator)". With a null address, CreateUser gives true today and the success text follows; afterwards it gives false, so the else branch runs and no roles are attempted. When both calls return true, message is the same success text as now.

A test should pin those three outcomes, plus the single-role case, where the bracket holds only Everybody and no comma. AddRolesToUser with a null address is hard to reach through the handler, because CreateUser now stops first, but its answer should still be false so that the two helpers agree. One thing still has to be checked on the service side: whether it answers false for a role the user already holds. If a new user receives Everybody automatically, that answer would raise the notice without need. An exception from the service is a separate matter, and I leave its handling alone.

@@ -86,9 +86,16 @@
                 {
                     roles.Add("Everybody");
                 }
-                // The message depends only on whether the user was created.
                 message = Resources.CSStrings.WAICS_UserCreateSuccess;
-                AddRolesToUser(username, roles);
+                if (!AddRolesToUser(username, roles))
+                {
+                    // The account exists by now, so the success text stays. The roles are named
+                    // after it, because the result does not tell which of them went through.
+                    message = string.Format(
+                        "{0} (role assignment failed: {1})",
+                        message,
+                        string.Join(", ", roles.ToArray()));
+                }
             }
             else
             {
@@ -146,13 +153,14 @@
 
         /// <summary>
         /// Returns the service's result for creating the user under this application.
+        /// With no service address nothing is created, so the result is false.
         /// </summary>
         private bool CreateUser(string username, string password, string email)
         {
             // Should not be the case.
             if (Session["ConfigManagerWCFAddress"] == null)
             {
-                return true;
+                return false;
             }
             string serviceAddress = (string)Session["ConfigManagerWCFAddress"];
 
@@ -169,12 +177,16 @@
             return added;
         }
 
+        /// <summary>
+        /// Returns the service's result for assigning the roles under this application.
+        /// With no service address nothing is assigned, so the result is false.
+        /// </summary>
         private bool AddRolesToUser(string username, List<string> roles)
         {
             // Should not be the case.
             if (Session["ConfigManagerWCFAddress"] == null)
             {
-                return true;
+                return false;
             }
             string serviceAddress = (string)Session["ConfigManagerWCFAddress"];
 
